Renaming or copying a registry subkey onto a name that already exists does not stop or warn. The copy writes into the existing key. Values and subkeys that only the old target had survive next to the copied data, and the rename then deletes the source. The result is a mix of two entries that nobody asked for. Callers should be able to choose what happens when the target exists: merge as today, replace the target entirely, or refuse and leave both keys alone. Existing calls must keep today's merging behaviour.

`CopySubKey` opens the source with `OpenSubKey` and the target with `rootKey.CreateSubKey(targetKeyName, _KeyPermissionCheck)`. `CreateSubKey` opens a key that already exists instead of failing. `CopyKeyRecursive` then writes every source value over the target and recurses into each child through `targetKey.CreateSubKey(subKeyName)`, which also opens existing children. Nothing ever removes what the target held before. `RenameSubKey` builds on this: it copies and then calls `DeleteSubKeyTree` on the source. A rename onto an occupied name therefore merges silently, and the original source disappears.

Take an example. Subkey `Foo` holds `Size`=2 and `Name`="x". Subkey `Bar` already holds `Size`=1 and `Old`="y". Renaming `Foo` to `Bar` today leaves `Bar` with `Size`=2, `Name`="x" and `Old`="y", and `Foo` is gone. Whether `Old` should survive depends entirely on the caller. The helper gives the caller no way to say so, and it cannot even ask whether the target existed.

I want an explicit choice with three outcomes. I add a public enum nested in `RegHelper`, `ExistingTargetHandling`, with `Merge`, `Replace` and `Fail`. Both `CopySubKey` and `RenameSubKey` take it as an optional last parameter that defaults to `Merge`. The existing caller passes only the root, old name and new name, so it still compiles and still merges exactly as before.

I choose an enum over a pair of booleans because "replace" and "fail" cannot both apply. A single bool would have to pick one of the two new behaviours and drop the other. The rename also needs nothing of its own. It forwards the choice to the copy, and because the copy runs before `DeleteSubKeyTree`, a refusal or any other exception during the copy still leaves the source intact. The comment above the copy already states that, and it stays true.

Inside `CopySubKey` I first check whether the target exists by opening it read-only with `rootKey.OpenSubKey(targetKeyName)` and disposing the handle at once. In `Fail` mode an existing target throws `InvalidOperationException` before the source is even opened, so neither key changes. For the example, `Fail` leaves `Foo` and `Bar` exactly as they were. `Replace` deletes the target tree with `rootKey.DeleteSubKeyTree(targetKeyName)` and then creates it fresh, so `Bar` ends with only `Size`=2 and `Name`="x". Deleting under `rootKey` needs the same rights the rename already uses for its own `DeleteSubKeyTree`, so no new permission demand appears.

Replace is the dangerous mode, and the edge cases matter. If the source does not exist, `sourceKey` is null. Today that makes `CopyKeyRecursive` throw before anything is written, and the comment in the copy says so. I do not want `Replace` to delete a perfectly good target and then fail on a missing source. I therefore delete only when `sourceKey != null`. A missing source still ends in the same throw from the recursive copy, with the target untouched. I restructure the two stacked `using` statements so the deletion happens after the source is opened and before the target is created. The `targetKey` creation moves into its own nested `using`.

The second trap is overlap between the names. Registry names ignore case. Replacing `foo` with `Foo` would delete the source itself before copying from it. Replacing `Parent` with the source `Parent\Child` would delete the source as part of the target's tree. Both cases throw `ArgumentException` up front in `Replace` mode. I compare with `StringComparison.OrdinalIgnoreCase` and test `sourceKeyName.StartsWith(targetKeyName + "\\", ...)`. That needs `using System;`, which the file does not import yet, and the same import covers both exception types. I pass the parameter name as a string literal rather than `nameof`, so I do not rely on a newer language version than the file shows. The reverse nesting, where the target lies below the source, is already awkward in merge mode because the copy enumerates into its own output. That is not what this option is about, so I leave it alone.

Merge mode keeps every existing step. Apart from the throwaway existence check, it runs the same `OpenSubKey`, `CreateSubKey` and `CopyKeyRecursive` calls in the same order. Its exceptions stay the same, including the null-source failure. In `Fail` mode with a missing source and an existing target, the caller now gets `InvalidOperationException` instead of the null failure. That only affects the new mode, and I do not document it on the enum member.

Tests should pin the three outcomes on the example above under a scratch key in `HKEY_CURRENT_USER`. `Merge` keeps `Old`="y". `Replace` drops it and also drops any child subkey that only the old target had. `Fail` throws, and both keys keep their values, including through `RenameSubKey`, where `Foo` must still exist afterwards. Further cases: `Replace` with a missing source leaves the target intact and still throws, and `Replace` from `foo` to `Foo` throws `ArgumentException` without deleting anything. When the target does not exist, all three modes must behave identically.

The doc comments get a `param` entry for the new argument on both methods. The enum members describe their effect, and the `Fail` member names the exception it throws, so callers can read the contract without opening the implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 
@@ -18,6 +19,28 @@
     /// </summary>
     private static RegistryRights _RegistryRights = RegistryRights.ExecuteKey;
 
+    /// <summary>
+    /// Defines what happens when the target subkey of a copy or rename already exists.
+    /// </summary>
+    public enum ExistingTargetHandling
+    {
+      /// <summary>
+      /// Writes the source values and subkeys into the existing target; values and subkeys that
+      /// only the target has are kept.
+      /// </summary>
+      Merge,
+
+      /// <summary>
+      /// Deletes the existing target with all its children before copying.
+      /// </summary>
+      Replace,
+
+      /// <summary>
+      /// Throws an <see cref="InvalidOperationException"/> and leaves source and target untouched.
+      /// </summary>
+      Fail
+    }
+
     #region Methods
 
     /// <summary>
@@ -26,11 +49,13 @@
     /// <param name="rootKey">The rootkey.</param>
     /// <param name="subKeyName">Old subkeyname.</param>
     /// <param name="subKeyNameNew">New subkeyname.</param>
-    public static void RenameSubKey(RegistryKey rootKey, string subKeyName, string subKeyNameNew)
+    /// <param name="existingTarget">What to do if a subkey named <paramref name="subKeyNameNew"/> already exists.</param>
+    public static void RenameSubKey(RegistryKey rootKey, string subKeyName, string subKeyNameNew,
+      ExistingTargetHandling existingTarget = ExistingTargetHandling.Merge)
     {
       // The copy must finish before the delete, so a failure while copying leaves the old subkey
       // in place.
-      CopySubKey(rootKey, subKeyName, subKeyNameNew);
+      CopySubKey(rootKey, subKeyName, subKeyNameNew, existingTarget);
       // Removes the source with all its children; after this only the target name holds the data.
       rootKey.DeleteSubKeyTree(subKeyName);
     }
@@ -41,16 +66,46 @@
     /// <param name="rootKey">Rootkey.</param>
     /// <param name="sourceKeyName">Source key.</param>
     /// <param name="targetKeyName">Target key.</param>
-    public static void CopySubKey(RegistryKey rootKey, string sourceKeyName, string targetKeyName)
+    /// <param name="existingTarget">What to do if <paramref name="targetKeyName"/> already exists.</param>
+    public static void CopySubKey(RegistryKey rootKey, string sourceKeyName, string targetKeyName,
+      ExistingTargetHandling existingTarget = ExistingTargetHandling.Merge)
     {
+      // Registry names ignore case; replacing a target that is the source or contains it would
+      // delete the source before it is copied.
+      if (existingTarget == ExistingTargetHandling.Replace
+        && (string.Equals(sourceKeyName, targetKeyName, StringComparison.OrdinalIgnoreCase)
+          || sourceKeyName.StartsWith(targetKeyName + "\\", StringComparison.OrdinalIgnoreCase)))
+      {
+        throw new ArgumentException("The target subkey must not be or contain the source subkey when replacing.", "targetKeyName");
+      }
+
+      bool targetExists;
+      using (var existingKey = rootKey.OpenSubKey(targetKeyName))
+      {
+        targetExists = existingKey != null;
+      }
+
+      if (targetExists && existingTarget == ExistingTargetHandling.Fail)
+      {
+        throw new InvalidOperationException("The target subkey '" + targetKeyName + "' already exists.");
+      }
+
       // ReadWriteSubTree is asked for, but only ExecuteKey rights are requested, so the source is
       // opened for reading.
       using (var sourceKey = rootKey.OpenSubKey(sourceKeyName, _KeyPermissionCheck, _RegistryRights))
-      using (var targetKey = rootKey.CreateSubKey(targetKeyName, _KeyPermissionCheck))
       {
-        // If the source subkey does not exist, sourceKey is null and the recursive copy throws
-        // before any value is written.
-        CopyKeyRecursive(sourceKey, targetKey);
+        // Only an existing source may replace the target, so a missing source deletes nothing.
+        if (targetExists && sourceKey != null && existingTarget == ExistingTargetHandling.Replace)
+        {
+          rootKey.DeleteSubKeyTree(targetKeyName);
+        }
+
+        using (var targetKey = rootKey.CreateSubKey(targetKeyName, _KeyPermissionCheck))
+        {
+          // If the source subkey does not exist, sourceKey is null and the recursive copy throws
+          // before any value is written.
+          CopyKeyRecursive(sourceKey, targetKey);
+        }
       }
     }
 
